In the clone sheet dialog, rows should always start on the "*" option set. Today, if the supplied sets already include "*" somewhere other than first, every row silently starts on an unrelated set, which the user can accept without noticing. Leave the order of the sets alone.

The constructor scans OptSets for a set whose Code is "*" and inserts one at index 0 only when none is found. Further down, every row in Sheet.Views gets OptSets[0] as its NewOptSet. Those two steps agree only when the "*" set was just inserted or already came first. The scan reduces its finding to a yes or no in canAdd and discards which set matched, so the later default has to guess by position.

Take a collection with codes "A", "*", "B". The scan sets canAdd to false, nothing is inserted, and each row starts with set "A". Once the matching set itself is remembered, the same input gives each row the "*" set, and the collection stays "A", "*", "B". With "A", "B" there is no match, so a "*" set goes in at index 0 and rows start on it, exactly as they do now. An empty collection also still ends up with just the inserted set.

I could move an existing "*" set to the front and keep the positional default, but OptSets is the collection handed to the constructor, so that would reorder something the caller owns. Inserting another "*" would leave two entries with the same code. Holding on to the set found or created avoids both, and the constructor signature that SheetTools relies on stays as it is. If several sets carry "*", I keep the first one, which also preserves today's result when a "*" is already at index 0.

SelViews needs no such treatment, because its "*" entry is always inserted at index 0 right there and its fallback by position holds. The constructor summary and the comment above the row loop both describe the option set default in terms of index 0, so they have to be reworded. A test should pin down three inputs: "*" absent, "*" first, and "*" in a later position, checking both the NewOptSet of each row and the resulting order of the collection.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Order matters: Sheet.Views is filled and sorted before rows receive
-        /// FullAvailableViewList, NewOptSet and NewSourceView, and the '*' entries must be at index
-        /// 0 of OptSets and SelViews before rows default to index 0.
+        /// FullAvailableViewList, NewOptSet and NewSourceView, and the '*' entry must be at index 0
+        /// of SelViews before rows fall back to it. The '*' option set is found by its code, so it
+        /// may sit anywhere in OptSets.
         /// </summary>
         public CloneSheet(Document _doc, GarbeRen.Revit.Models.ViewSheetModel _vsm, System.Collections.ObjectModel.ObservableCollection<GarbeRen.Common.Models.OptSet> _optsets)
         {
@@ -313,18 +314,18 @@
 
             // '*' is added only when no set already has that code, so this constructor never puts
             // a second '*' set into the collection.
-            bool canAdd = true;
+            GarbeRen.Common.Models.OptSet starOptSet = null;
             foreach(var optSet in OptSets)
             {
-                if (optSet.Code == "*")
-                    canAdd = false;
-            }
-            if (canAdd)
+                if (starOptSet == null && optSet.Code == "*")
+                    starOptSet = optSet;
+            }
+            if (starOptSet == null)
             {
                 // Add blank OptSet
-                var newOptSet = new GarbeRen.Common.Models.OptSet();
-                newOptSet.Code = "*";
-                OptSets.Insert(0, newOptSet);
+                starOptSet = new GarbeRen.Common.Models.OptSet();
+                starOptSet.Code = "*";
+                OptSets.Insert(0, starOptSet);
             }
 
             var star = new GarbeRen.Revit.Models.ViewModel();
@@ -334,13 +335,13 @@
 
             // Copy List
             OriginalViews = new System.Collections.ObjectModel.ObservableCollection<GarbeRen.Revit.Models.ViewModel>();
-            // Each row starts with OptSets[0], which is the inserted '*' set, or whatever set is
-            // first if a '*' set already existed. The source view defaults to the first SelViews
+            // Each row starts with the '*' option set, whether it was just inserted or was already
+            // somewhere in OptSets. The source view defaults to the first SelViews
             // entry whose title matches SourceViewName ignoring case, otherwise to '*'. A '???'
             // name therefore matches only a source titled '???'.
             foreach(var view in Sheet.Views)
             {
-                view.NewOptSet = OptSets[0];
+                view.NewOptSet = starOptSet;
                 var possibleInstances = SelViews.Where(vmTmp => vmTmp.ViewTitle.ToLower() == view.SourceViewName.ToLower());
                 if(possibleInstances.Count() > 0)
                     view.NewSourceView = possibleInstances.ElementAtOrDefault(0);
